East-west distances from an origin come out wrong when the origin and the point lie on opposite sides of the 180 degree meridian: two neighbouring positions appear nearly a whole earth circumference apart, with the wrong sign. Tracks crossing that line need the short, correctly signed distance. Other results must stay unchanged.

distance_from_origin_x_metres subtracts origin.Longitude from longitude and scales the raw difference straight to metres. Longitude is circular, though, and at the 180 degree meridian it jumps from one sign to the other. Two points a couple of kilometres apart there differ numerically by almost 360 degrees, and that is what gets multiplied by the earth radius. The track simplifier takes its X from this method and its Y from distance_from_origin_y_metres, so a track over that line probably gets a huge false sideways leap in its planar shape.

With the origin at latitude 0, longitude 179.99 and a point at longitude -179.99, the present difference is -359.98 degrees, which gives about -40,028,005 metres: far too long and pointing west. Brought into the -180 to 180 range, the difference is 0.02 degrees, or about 2,224 metres east. The mirror case, from -179.99 to 179.99, gives the same length with a negative sign.

I wrap the difference rather than the two longitudes. Normalising each input would not help, since 179.99 and -179.99 are both already in range. Taking an absolute value would lose the east-west sign that a planar X needs. The C# remainder keeps the sign of its left operand, so after shifting by 180 a negative remainder needs 360 added before shifting back. The latitude method has no such wraparound and keeps its calculation.

A difference already within -180 to 180, both ends included, is returned untouched, so ordinary tracks get exactly the number they get now, without rounding noise from the remainder. What does change is any difference beyond 180 degrees, which now means the shorter way round; a caller wanting the long way would notice, and that still has to be checked, though it seems unlikely for track work. Tests should pin both crossing directions with their signs, an ordinary one-degree step, and a difference of exactly 180 degrees.

@@ -67,10 +67,12 @@
 
         /// <summary>
         /// East-west distance of a longitude from the origin, in metres at the origin's latitude.
+        /// Positive to the east, measured the shorter way round, also across the 180 degree meridian.
         /// </summary>
         public static double distance_from_origin_x_metres(GPSCoordinate origin, double longitude)
         {
-            return MathUtils.to_radians(longitude - origin.Longitude) * earth_radius_metres * Math.Cos(MathUtils.to_radians(origin.Latitude));
+            double dlon = wrap_longitude_difference_degrees(longitude - origin.Longitude);
+            return MathUtils.to_radians(dlon) * earth_radius_metres * Math.Cos(MathUtils.to_radians(origin.Latitude));
         }
 
         /// <summary>
@@ -80,5 +82,19 @@
         {
             return MathUtils.to_radians(latitude - origin.Latitude) * earth_radius_metres;
         }
+
+        /// <summary>
+        /// Brings a longitude difference into -180 to 180 degrees; one already in that range is returned as it is.
+        /// </summary>
+        private static double wrap_longitude_difference_degrees(double difference)
+        {
+            if (difference >= -180.0 && difference <= 180.0)
+            {
+                return difference;
+            }
+
+            double shifted = (difference + 180.0) % 360.0;
+            return shifted < 0 ? shifted + 180.0 : shifted - 180.0;
+        }
     }
 }
